On the totals tab, five of the amounts for ordinary receipts appear with thousands separators and no fraction, but the net total beside them and all six totals for returned receipts come out as bare digits, sometimes with decimals. Large rial sums are hard to read and compare that way. Every amount total on that tab should be shown in the same grouped, whole-number form.

When tab 2 opens, each total is first written to its box with a plain ToString(). Near the end of the branch, five boxes are read back, stripped of FullMethod.NumberGroupSeparator, parsed and rewritten with "#,##0": txtVAT, txtAvarez, txtNakhales, txtMaliatMaksooreh and txtSayerAvarez. That second pass leaves out txtSumKhales and never touches any of the _Bargashti boxes. So the defect is an incomplete list of boxes, not a wrong sum. The formatting sits far from the assignments it belongs to, which makes it easy to miss a box.

Take returned rows whose NakhalesSum is 1000000 and whose moadelRialiNaKhalesSum is 250000. Today txtNakhales_Bargashti shows "1250000", whereas the same figures in the first set would show "1,250,000" in txtNakhales, assuming a culture that groups with commas. With the format applied, both show "1,250,000". Fractions differ too: a net sum of 1500.5 appears in txtSumKhales as "1500.5" now and becomes "1,501", because the custom format rounds to a whole number. That is already how the five regrouped boxes behave, so I accept the rounding as the tab's existing convention.

I could add seven more read-back lines to the second pass, but that extends the pattern that caused the omission. The values are decimals at the point of assignment, so turning them into text, stripping separators and parsing them again gains nothing. Passing "#,##0" straight to ToString on each of the twelve sums gives the five good boxes the same text as before and makes the later pass redundant, so it can go. Its empty-text checks go with it, since formatting a decimal with this pattern never yields an empty string: a zero total gives "0". A shared helper would also work, but for one format string on twelve parallel lines it adds more than it saves.

The sums themselves and the pairing of columns stay as they are, as does txtCount, which is a row count rather than an amount. Two comments need attention: the example that says 1000 plus 500 shows 1500 should read 1,500, and the one describing which boxes keep plain output no longer holds. One thing still has to be checked: whether other code reads txtSumKhales or the _Bargashti boxes back as numbers. Such code probably strips the group separator, as is done for the other amounts, but a reader that doesn't would now meet separators and a rounded value.

A test should open the totals tab with both ordinary and returned detail rows, large enough to need grouping, and check all twelve boxes. It should include a fractional net sum, so that txtSumKhales is pinned to a whole number, and an empty returned set, where each box should read "0". The first-set boxes such as txtNakhales should keep the text they have today.

@@ -350,15 +350,16 @@
                 }
 
                 // Each displayed total adds a rial column sum to its rial-equivalent column sum.
-                // For example, Nakhales 1000 plus MoadelRialiNaKhales 500 shows 1500.
+                // For example, Nakhales 1000 plus MoadelRialiNaKhales 500 shows 1,500.
                 // MaliatMaksooreh pairs with MoadelRialiKosoorat, and KhalesPrice pairs with
-                // MoadelRialiKhales.
-                txtNakhales.Text = (NakhalesSum + moadelRialiNaKhalesSum).ToString();
-                txtMaliatMaksooreh.Text = (MaliatMaksoorehSum + moadelRialiKosooratSum).ToString();
-                txtSumKhales.Text = (KhalesPriceSum + moadelRialiKhalesSum).ToString();
-                txtVAT.Text = (MaliatArzeshAfzoodehSum + moadelRialiMaliatArzeshAfzoodehSum).ToString();
-                txtAvarez.Text = (AvarezArzeshAfzoodehSum + moadelRialiAvarezArzeshAfzoodehSum).ToString();
-                txtSayerAvarez.Text = (SayerAvarezSum + moadelRialiSayerAvarezSum).ToString();
+                // MoadelRialiKhales. The "#,##0" format groups the digits and rounds away any
+                // fraction.
+                txtNakhales.Text = (NakhalesSum + moadelRialiNaKhalesSum).ToString("#,##0");
+                txtMaliatMaksooreh.Text = (MaliatMaksoorehSum + moadelRialiKosooratSum).ToString("#,##0");
+                txtSumKhales.Text = (KhalesPriceSum + moadelRialiKhalesSum).ToString("#,##0");
+                txtVAT.Text = (MaliatArzeshAfzoodehSum + moadelRialiMaliatArzeshAfzoodehSum).ToString("#,##0");
+                txtAvarez.Text = (AvarezArzeshAfzoodehSum + moadelRialiAvarezArzeshAfzoodehSum).ToString("#,##0");
+                txtSayerAvarez.Text = (SayerAvarezSum + moadelRialiSayerAvarezSum).ToString("#,##0");
 
                 ////Bargashti
                 dataAccess.Createcommand("SELECT Nakhales,MaliatMaksooreh,MaliatArzeshAfzoodeh,AvarezArzeshAfzoodeh,SayerAvarez,KhalesPrice, MoadelRialiNaKhales, MoadelRialiKosoorat, MoadelRialiKhales, MoadelRialiMaliatArzeshAfzoodeh, MoadelRialiAvarezArzeshAfzoodeh, MoadelRialiSayerAvarez FROM Daryaft_Detail WHERE BargashtType = true");
@@ -416,23 +417,15 @@
                     if (decimal.TryParse(drdetail["MoadelRialiSayerAvarez"].ToString(), out temp)) moadelRialiSayerAvarezSum += temp;
                 }
 
-                txtNakhales_Bargashti.Text = (NakhalesSum + moadelRialiNaKhalesSum).ToString();
-                txtMaliatMaksooreh_Bargashti.Text = (MaliatMaksoorehSum + moadelRialiKosooratSum).ToString();
-                txtSumKhales_Bargashti.Text = (KhalesPriceSum + moadelRialiKhalesSum).ToString();
-                txtVAT_Bargashti.Text = (MaliatArzeshAfzoodehSum + moadelRialiMaliatArzeshAfzoodehSum).ToString();
-                txtAvarez_Bargashti.Text = (AvarezArzeshAfzoodehSum + moadelRialiAvarezArzeshAfzoodehSum).ToString();
-                txtSayerAvarez_Bargashti.Text = (SayerAvarezSum + moadelRialiSayerAvarezSum).ToString();
+                txtNakhales_Bargashti.Text = (NakhalesSum + moadelRialiNaKhalesSum).ToString("#,##0");
+                txtMaliatMaksooreh_Bargashti.Text = (MaliatMaksoorehSum + moadelRialiKosooratSum).ToString("#,##0");
+                txtSumKhales_Bargashti.Text = (KhalesPriceSum + moadelRialiKhalesSum).ToString("#,##0");
+                txtVAT_Bargashti.Text = (MaliatArzeshAfzoodehSum + moadelRialiMaliatArzeshAfzoodehSum).ToString("#,##0");
+                txtAvarez_Bargashti.Text = (AvarezArzeshAfzoodehSum + moadelRialiAvarezArzeshAfzoodehSum).ToString("#,##0");
+                txtSayerAvarez_Bargashti.Text = (SayerAvarezSum + moadelRialiSayerAvarezSum).ToString("#,##0");
 
                 // The count is the grid's row count and is not taken from the queries above.
                 txtCount.Text = dataGridViewX1.Rows.Count.ToString();
-                // Regroups five of the first-set totals with "#,##0", which rounds away any
-                // fraction. txtSumKhales and all six second-set boxes keep the plain ToString()
-                // output.
-                if (txtVAT.Text != "") txtVAT.Text = Convert.ToDecimal(txtVAT.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
-                if (txtAvarez.Text != "") txtAvarez.Text = Convert.ToDecimal(txtAvarez.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
-                if (txtNakhales.Text != "") txtNakhales.Text = Convert.ToDecimal(txtNakhales.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
-                if (txtMaliatMaksooreh.Text != "") txtMaliatMaksooreh.Text = Convert.ToDecimal(txtMaliatMaksooreh.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
-                if (txtSayerAvarez.Text != "") txtSayerAvarez.Text = Convert.ToDecimal(txtSayerAvarez.Text.Replace(FullMethod.NumberGroupSeparator, "")).ToString("#,##0");
             }
 
             // Runs on every tab change, so the duty fields follow the current year and season
